Changing an item's held count gives callers no feedback and no limit. Removing more than is held is quietly clamped, and the caller cannot tell how many were really taken. Adding has no upper bound and can wrap the unsigned counter. A purchase or reward flow that must respect a maximum held count has to recompute the headroom itself from ItemCount.

Count changes should be able to take an optional cap and report how many were actually applied. There should also be a way to ask whether an amount still fits and whether nothing is held. Existing calls must behave as they do now.

The wrapper lets callers change the held count in place through AddCount and SubCount, and both return void. AddCount does a plain `mItemData.item_count += addCount`. SubCount first clamps the request with `Mathf.Min(subCount, mItemData.item_count)`, casts the result back to uint, and subtracts it. Its comment says why: the subtraction is unsigned, so asking to remove 5 when 3 are held is turned into removing 3, which leaves 0.

That clamp is the right behaviour, but it is silent. The caller learns nothing about what happened. ItemListManager calls `item.SubCount((uint)num)` and `item.AddCount((uint)num)` as plain statements, so any code that later needs to know how many were really consumed has to read ItemCount before and after the call.

AddCount has the opposite gap. It has no clamp at all. The counter is unsigned, as the SubCount comment says, so adding past its maximum wraps around to a small number instead of stopping. It also cannot respect a game rule such as a maximum held count per item. Every caller that has such a limit has to work out the headroom from ItemCount on its own, and ItemCount is an int view of the record, not the raw counter.

I want both count changes to return the amount actually applied. AddCount should also take an optional maximum. I also want two small queries: one that says whether an amount still fits under a given maximum, and one that says whether the item is now at zero. The one rule for headroom should live in a single private helper, so that AddCount and the query cannot drift apart.

Existing callers must keep the same effect. Changing the return type from void to uint still compiles wherever the call is used as a statement. Giving the new cap parameter a default of uint.MaxValue keeps `item.AddCount((uint)num)` valid. For every count that does not overflow, the result is the same as today. The only change callers could notice is that an add which would have wrapped now stops at the top of the range. That is the intent.

The helper, GetAddableCount, reads the counter as ulong through an explicit cast. That works whether the record's field is uint or a wider type. If the current count is already at or above the cap, it returns 0. This covers items that were granted before a cap applied, or counts that exceed a lower cap: they cannot be topped up, but they are not reduced either. Otherwise it returns `maxCount - current`. That difference is no larger than maxCount, so it fits back into uint. AddCount then adds the smaller of the request and the headroom, and returns that number.

In SubCount I replace the Mathf.Min clamp with a direct integer comparison, for two reasons. The value now has to be returned, so it should be an exact uint. And Mathf.Min on two unsigned values goes through the float overload, which cannot hold every count exactly once counts get past about sixteen million. Comparing `subCount < current` and otherwise taking the whole current count gives the same result for all normal counts without that rounding. The UnityEngine import stays in place; it is harmless, and removing it is not part of this task.

A worked example of the cap: 95 held, with a maximum of 99. Today AddCount(10) leaves 105. With the new code, AddCount(10, 99) adds 4, leaves 99, and returns 4. CanAddCount(10, 99) returns false and CanAddCount(4, 99) returns true, so a shop screen could disable a buy button before the purchase instead of clamping afterwards. With no cap given, AddCount(10) still leaves 105 and returns 10.

A worked example of removal: 3 held. Today SubCount(5) leaves 0 and returns nothing. With the new code it still leaves 0, returns 3, and IsEmpty becomes true. SubCount(2) with 3 held leaves 1 and returns 2, which matches today apart from the return value. SubCount(0) removes nothing and returns 0.

The edge cases I care about are these. A request of zero returns zero in both directions. AddCount with a cap of 0 never adds anything. At the very top of the unsigned range, the default cap gives a headroom of 0, so AddCount(1) returns 0 and the count stays put instead of wrapping to 0. CanAddCount with an amount of 0 is always true, because any headroom is at least zero. I keep IsEmpty on the raw counter, `item_count == 0`, rather than on ItemCount, so that it agrees exactly with the amount SubCount can remove.

I am deliberately not hard-coding a maximum held count into the class. No such value appears in this class, and the limit most likely differs by item type or shop line-up. So the cap is a parameter the caller supplies. The header comment gets one more sentence saying that count changes can be capped and report what was applied. The SubCount comment changes to match the integer comparison and the new return value. The master-row properties, Name, the display flag and SetDispFlag stay exactly as they are.

Tests should pin down four things. First, AddCount and SubCount without a cap leave the same counts as before for ordinary values. Second, AddCount stops exactly at the cap and returns the difference. Third, AddCount returns 0 and leaves the count unchanged when the current count is already above the cap. Fourth, SubCount returns the held count when more is requested, and IsEmpty flips at zero.

@@ -1,7 +1,8 @@
 /*
  * Wraps one item record together with its item master row, which is loaded only for consumables.
  * It exposes record values, master values and a display name as properties, and it lets the held
- * count and the display flag be changed in place.
+ * count and the display flag be changed in place. Count changes can be capped and report how many
+ * were actually applied.
  */
 using Common;
 using System;
@@ -38,6 +39,11 @@
 
         public int ItemCount { get { return mItemData.ItemCount; } }
 
+        /// <summary>
+        /// True when the raw held count is zero, i.e. SubCount has nothing left to remove.
+        /// </summary>
+        public bool IsEmpty { get { return mItemData.item_count == 0; } }
+
         public bool IsNew { get { return DISP_FLAG.NON == mItemData.DispFlag; } }
 
         public int InsertedUT { get { return mItemData.InsertedUt; } }
@@ -72,22 +78,56 @@
 
         public bool IsInTimeLimit { get { return IdolUtils.IsNowInTimeLimit(StDate, EdDate); } }
 
-        public void AddCount(uint addCount)
+        /// <summary>
+        /// Adds to the held count without going past maxCount. Returns how many were actually
+        /// added: less than addCount when the cap is reached, 0 when already at or over it.
+        /// Without a cap the count stops at uint.MaxValue instead of wrapping.
+        /// </summary>
+        public uint AddCount(uint addCount, uint maxCount = uint.MaxValue)
         {
-            mItemData.item_count += addCount;
+            uint added = GetAddableCount(maxCount);
+            if (addCount < added)
+            {
+                added = addCount;
+            }
+            mItemData.item_count += added;
+            return added;
         }
 
-        public void SubCount(uint subCount)
+        /// <summary>
+        /// Removes from the held count and returns how many were actually removed.
+        /// </summary>
+        public uint SubCount(uint subCount)
         {
             // Clamping to the current count keeps the unsigned subtraction from going below zero:
-            // with 3 held, removing 5 becomes removing 3, which leaves 0.
-            subCount = (uint)Mathf.Min(subCount, mItemData.item_count);
-            mItemData.item_count -= subCount;
+            // with 3 held, removing 5 becomes removing 3, which leaves 0 and returns 3.
+            ulong current = (ulong)mItemData.item_count;
+            uint removed = subCount < current ? subCount : (uint)current;
+            mItemData.item_count -= removed;
+            return removed;
+        }
+
+        /// <summary>
+        /// True when addCount more can be held without going past maxCount.
+        /// </summary>
+        public bool CanAddCount(uint addCount, uint maxCount)
+        {
+            return addCount <= GetAddableCount(maxCount);
         }
 
         public void SetDispFlag(DISP_FLAG flag)
         {
             mItemData.DispFlag = flag;
+        }
+
+        private uint GetAddableCount(uint maxCount)
+        {
+            ulong current = (ulong)mItemData.item_count;
+            if (current >= maxCount)
+            {
+                return 0;
+            }
+            return (uint)(maxCount - current);
         }
 
         private ITEM_EFFECT_TYPE GetItemEffectType()
